When a build/buy swatch has several models, the editor can only get one flat list of its materials. Nothing says which model a material comes from, whether it is the swatch's own, or whether several models use it, so someone recolouring one part cannot tell that another will change too.

Let a swatch report its materials by origin, name the ones used in more than one place, and offer a short text prefix for a material like the one models have. Listeners should hear when this changes with the object definition. The existing flat list must keep its contents and order.

MaterialDefinitions starts from the base list, asks BuyBuildRoot.ModelKeys for the swatch's model keys, calls MaterialsFromModel for each with MaterialVariantId, and merges everything with Union. That is the right answer to "which materials does this swatch have", but the merge is also where the origin is lost. The key x exists only inside the SelectMany lambda, and once the sequences are flattened nothing connects a material to the key that produced it.

The loss matters most for the materials Union collapses. If two models return the same material, it appears once, and that single appearance looks exactly like a material used by one model. A person changing it affects both models without any hint. A material that sits in the base list and also in a model has the same problem.

Take a swatch whose base list holds A, with two model keys, where the first yields A and B and the second yields B and C. Today reading MaterialDefinitions gives A, B, C and nothing more. Under the new code the flat list is still A, B, C, but MaterialSources gives three entries: the swatch's own with A, model 0 with A and B, and model 1 with B and C. SharedMaterials gives A and B.

I want the grouped view to be the primary form and the flat list to be derived from it. The alternative is to leave MaterialDefinitions alone and add a second query next to it that walks the same keys. That would pair keys with the variant id in two places, and a later change to one could make the editor's breakdown disagree with the list that is really used. Flattening MaterialSources and applying Distinct avoids that.

The order has to hold. Union yields the distinct elements of its first sequence and then the new ones of its second, using default equality. Putting the swatch's own source first, following it with the model sources in key order, flattening, and calling Distinct walks the same elements in the same order with the same equality. Cloning code loops over swatch.MaterialDefinitions, so this property is not somewhere I am willing to let results drift.

Timing should hold as well. At present the base list and the keys are fetched when the property is read, while MaterialsFromModel and MaterialVariantId run only as enumeration reaches each key. I keep that by building the model entries in a Select and by letting each source wrap its materials in a deferred Distinct instead of copying them into a list. The price is that enumerating the sources twice asks the models twice, which is already how the flat list behaves.

That also settles what happens when no variant id can be worked out. MaterialVariantId ends in a NotImplementedException for a resource with neither a variant nor a definition, and MaterialDefinitions passes that on. The breakdown passes it on too, as soon as the first model entry is reached. I prefer that to hiding the failure behind an empty group, and the comment beside the variant logic should mention the new reader.

For describing an origin I use a small class, SwatchMaterialSource, with an optional model position, the model key as text, and the materials. A dictionary from key to materials would be shorter, but it has no natural slot for the swatch's own materials and makes no promise about order. Keeping the key as text is enough for display, and interpolating it also copes with a null key. How readable that text is depends on the key type's own ToString, which still has to be checked.

A model that supplies nothing for the current variant still gets an entry, with an empty Materials sequence. I keep it deliberately, because a part with no material for this variant is precisely what someone inspecting a swatch wants to notice. It contributes nothing to the flat list, so MaterialDefinitions is unaffected.

Finding shared materials depends on each source being free of internal repeats. If a model returned B twice, grouping the flattened sequence would count B as shared although only one place uses it. Applying Distinct inside the source prevents this: a group with more than one member then always means more than one source. Grouping also keeps first-appearance order, so shared materials come out in the order of the flat list.

The prefix follows GetModelPrefix, which writes a position in brackets followed by a space. GetMaterialPrefix joins the positions of all models that use the material, so in the example A gives "[0] ", B gives "[0, 1] " and C gives "[1] ". A material used by no model gives "[-] ", whether it is only the swatch's own or entirely unknown. These positions count the model keys, whereas GetModelPrefix counts BuyBuildRoot.Models. The two probably agree for ordinary objects, but I have not established it, so the comment states which sequence is counted.

The ObjectDefinition setter already announces MaterialVariantId and MaterialDefinitions because both follow from the definition. The grouped view and the shared list follow from it in the same way, so they need announcing too; otherwise a bound panel would keep showing the previous variant's breakdown. The existing three notifications keep their relative order, and assigning an equal definition still returns early. A listener that handles every property name will see two extra notifications per replacement.

Several swatch classes derive from this one, among them BuildTrimSwatchContent and StairsSwatchContent. Every new member is additive, so they need no change to compile. I make MaterialSources and GetMaterialPrefix virtual, as GetModelPrefix is, since ObjectSwatchItem already overrides that one. A subclass that replaces MaterialDefinitions entirely would probably want to override MaterialSources as well, because the breakdown here describes this class's way of collecting materials.

Tests should pin the example above: the flat list A, B, C in that order, three sources with positions null, 0 and 1, shared materials A and B, and the four prefixes including "[-] " for a material no model uses. One more case should have a model return the same material twice and expect it not to count as shared. Another should use a model with no materials and expect an empty entry. Replacing the definition should raise notifications for the grouped and shared views alongside the existing ones.

@@ -3,9 +3,10 @@
  * material definitions, renderable meshes and trim data. The object definition and the trim
  * resource are looked up through GlobalSource on first access and cached in private fields.
  * MaterialVariantId takes the variant id straight from a variant resource, or else hashes the
- * object definition's variant string. MaterialDefinitions uses that id to collect materials from
- * every model key the parent root reports for this swatch. Meshes come from the parent's selected
- * LOD level, which is refreshed whenever a texture is imported.
+ * object definition's variant string. MaterialSources uses that id to collect materials from every
+ * model key the parent root reports for this swatch, grouped by where they come from, and
+ * MaterialDefinitions is the flat list of the same materials. Meshes come from the parent's
+ * selected LOD level, which is refreshed whenever a texture is imported.
  */
 using SolneNia.Data;
 using SolneNia.Data.IO.BuyBuild;
@@ -23,6 +24,38 @@
 
 namespace SolneNia.ViewModels.BuildBuy
 {
+    /// <summary>
+    /// One origin of a swatch's materials: either the swatch itself or one of its models.
+    /// </summary>
+    public class SwatchMaterialSource
+    {
+        public SwatchMaterialSource(int? modelIndex, string modelKey, IEnumerable<MaterialDefinition> materials)
+        {
+            this.ModelIndex = modelIndex;
+            this.ModelKey = modelKey;
+            // Still evaluated on enumeration; a material is listed once per source.
+            this.Materials = materials.Distinct();
+        }
+
+        /// <summary>
+        /// Position of the model among the swatch's model keys, or null for the swatch's own
+        /// materials.
+        /// </summary>
+        public int? ModelIndex { get; }
+
+        /// <summary>
+        /// Text of the model key, or null for the swatch's own materials.
+        /// </summary>
+        public string ModelKey { get; }
+
+        /// <summary>
+        /// Empty when the model has no material for the swatch's variant.
+        /// </summary>
+        public IEnumerable<MaterialDefinition> Materials { get; }
+
+        public string DisplayName => this.ModelIndex.HasValue ? $"[{this.ModelIndex}] {this.ModelKey}" : "Swatch";
+    }
+
     public class BuyBuildSwatchContent : Sims4SwatchContent, IMesh
     {
         /// <summary>
@@ -102,10 +135,12 @@
 
                 this.objectDefinition = value;
                 this.IsChanged = true;
-                // MaterialVariantId and MaterialDefinitions are derived from the definition, so
+                // MaterialVariantId and the material lists are derived from the definition, so
                 // listeners are told to re-read them as well.
                 this.OnPropertyChanged("MaterialVariantId");
                 this.OnPropertyChanged("MaterialDefinitions");
+                this.OnPropertyChanged("MaterialSources");
+                this.OnPropertyChanged("SharedMaterials");
                 this.OnPropertyChanged("ObjectDefinition");
             }
         }
@@ -117,6 +152,18 @@
             return $"[{BuyBuildRoot.Models.ToList().IndexOf(model)}] ";
         }
 
+        public virtual string GetMaterialPrefix(MaterialDefinition material)
+        {
+            // Positions, among the swatch's model keys, of every model using the material, e.g.
+            // "[0, 2] "; a material that no model uses gives "[-] ".
+            var positions = this.MaterialSources
+                .Where(x => x.ModelIndex.HasValue && x.Materials.Contains(material))
+                .Select(x => x.ModelIndex.Value)
+                .ToList();
+
+            return positions.Count > 0 ? $"[{string.Join(", ", positions)}] " : "[-] ";
+        }
+
         public BuyBuildSims4CustomContent BuyBuildRoot => this.Parent as BuyBuildSims4CustomContent;
 
         public override IEnumerable<Tag> Tags
@@ -165,7 +212,8 @@
             {
                 // Variant resources carry the id directly; otherwise the definition's
                 // MaterialVariant string is hashed with 32-bit FNV, and with neither, reading this
-                // throws, as does anything that reads it, such as MaterialDefinitions.
+                // throws, as does anything that reads it, such as enumerating the models in
+                // MaterialSources or MaterialDefinitions.
                 if (this.SwatchResource is IBuyBuildCatalogVariantResource res)
                 {
                     return res.MaterialVariant;
@@ -178,15 +226,49 @@
                 throw new NotImplementedException();
             }
         }
+        /// <summary>
+        /// The swatch's materials grouped by origin: its own first, then one entry per model key,
+        /// including models that have no material for this variant.
+        /// </summary>
+        public virtual IEnumerable<SwatchMaterialSource> MaterialSources
+        {
+            get
+            {
+                var own = new SwatchMaterialSource(null, null, base.MaterialDefinitions);
+                // Each model is only asked for its materials when the enumeration reaches it.
+                var models = this.BuyBuildRoot.ModelKeys(this)
+                    .Select((x, index) => new SwatchMaterialSource(
+                        index,
+                        $"{x}",
+                        this.MaterialsFromModel(x, this.MaterialVariantId)));
+
+                return new[] { own }.Concat(models);
+            }
+        }
+
+        /// <summary>
+        /// Materials found in more than one source, so that changing one affects several places.
+        /// </summary>
+        public IEnumerable<MaterialDefinition> SharedMaterials
+        {
+            get
+            {
+                // A source lists a material once, so a second member means a second source.
+                return this.MaterialSources
+                    .SelectMany(x => x.Materials)
+                    .GroupBy(x => x)
+                    .Where(x => x.Skip(1).Any())
+                    .Select(x => x.Key);
+            }
+        }
+
         public override IEnumerable<MaterialDefinition> MaterialDefinitions
         {
             get
             {
-                // Union removes duplicates, so a material found both in the base list and in a
-                // model appears once.
-                return base.MaterialDefinitions.Union(
-                    this.BuyBuildRoot.ModelKeys(this)
-                        .SelectMany(x => this.MaterialsFromModel(x, this.MaterialVariantId)));
+                // Distinct removes duplicates, so a material found in several sources appears
+                // once, at its first position.
+                return this.MaterialSources.SelectMany(x => x.Materials).Distinct();
             }
         }
 
